A frame built with the byte-array constructor of MinProtFrame cannot be read back from the bytes that FrameSerialize produces. FrameSerialize byte-stuffs the body, but the constructor reads control, command, payload and CRC at the fixed offsets of the unstuffed layout. Any frame whose body contains two consecutive 0xAA bytes, in the payload or in the CRC, is therefore rejected or misread. The constructor should accept a received frame in its wire form, as FrameSerialize emits it. It should verify the start bytes, the stuffing, the length and the end byte as well as the CRC, and throw ArgumentException with a clear message when any of these is wrong.

The class has two directions, and today they do not meet. FrameSerialize writes three START_CHAR bytes, then control, command, payload, the two checksum bytes and END_CHAR. It then runs BufferStuffing over everything after the start bytes, which inserts a 0x55 after every second consecutive 0xAA. The byte-array constructor does none of the reverse. It takes buffer[CONTROL_POSITION] as the length and builds the CRC input from buffer.Skip(CONTROL_POSITION).Take(control + 2). It compares the result with buffer[buffer.Length - 3] and buffer[buffer.Length - 2], and slices the payload from PAYLOAD_POSITION. All of those offsets are correct only when no stuffing byte was inserted.

In MinProtocol, the sending side serializes with FrameSerialize and the receiving side does new MinProtFrame(buffer) on what arrives. What arrives is presumably the stuffed form. So whenever the body holds an 0xAA pair, the receiver sees a frame it cannot parse. The pair can come from the payload, from the command followed by a payload byte, or from the two CRC bytes, which the sender does not choose. Frames that happen to contain no such pair work, which is why the defect is easy to miss.

Take command 0x21 with payload AA AA AA 01, the same frame a device-link test serializes. Control is 4. Call the CRC bytes c0 and c1, and assume neither is 0xAA. Unstuffed, the frame is AA AA AA 04 21 AA AA AA 01 c0 c1 55, twelve bytes. On the wire it becomes AA AA AA 04 21 AA AA 55 AA 01 c0 c1 55, thirteen bytes. Today the constructor computes the CRC over buffer[3..8], which is 04 21 AA AA 55 AA. That is not the sequence the sender protected. The comparison with c0 and c1 at indices 10 and 11 fails, and the constructor throws "CheckSum non corretta" for a perfectly good frame. If the CRC ever matched by chance, the payload would come out as AA AA 55 AA, which is worse.

The fix that keeps every existing offset meaningful is to unstuff first and parse second. I add a private static helper next to BufferStuffing that mirrors it exactly. It copies the NUMBER_START_CHAR start bytes untouched. It then walks the body with the same count_start logic: on the first 0xAA it counts one, and on the second it resets the count and requires the following byte to be STUFF_CHAR, which it skips. Any other byte resets the count. Because it has the same reset rule after a stuffed pair, a run of three 0xAA in the body, stuffed as AA AA 55 AA, comes back as AA AA AA. A run of four comes back correctly too, since the fourth 0xAA is the first of a new pair.

I could adjust the offsets in place instead, shifting indices as stuffing bytes are met. That spreads the protocol rule over every field read and makes the CRC slice hard to follow. The existing comments already describe the fixed-offset layout, and the CRC comment's example of control 2 spanning indices 3 to 6 stays true of the unstuffed array. Producing an unstuffed array once and reading it with the unchanged constants is simpler and keeps the two directions symmetric. The helper works on a byte array and a List<byte> rather than a LinkedList, because the constructor receives an array and needs only a forward pass.

Stuffing also gives a consistency check for free. On a valid wire frame, every second consecutive 0xAA in the body is followed by 0x55. If the byte after such a pair is anything else, or the buffer ends right after the pair, the frame is corrupt. The helper throws ArgumentException with "Byte stuffing non corretto" and the same "FrameCorrupt" parameter name the constructor already uses. This also rules out three bare 0xAA in the body, which the stuffing rule exists to prevent.

The constructor today also never checks the framing bytes, and with the wire form as its input it should. Before unstuffing, I reject a buffer shorter than the bare overhead: three start bytes, control, command, two CRC bytes and the end byte, eight in all. I express that as a constant built from NUMBER_START_CHAR, a new CHECKSUM_LEN and the single control, command and end bytes. Stuffing only ever lengthens a frame, so a wire buffer shorter than that cannot be valid. This check also replaces the IndexOutOfRangeException that a buffer of three bytes or fewer hits today at buffer[CONTROL_POSITION]. Next I require the first NUMBER_START_CHAR bytes to be START_CHAR.

After unstuffing, the existing PAYLOAD_MAX_LEN check runs on the unstuffed array. Reading index 3 is safe there. The wire body has at least five bytes, and unstuffing removes at most one byte for every three, so the unstuffed array has at least seven. Then I add an exact length check: the unstuffed array must be the overhead plus control bytes long. The old code assumed the CRC sat at Length - 3 and Length - 2 without relating that to control. A frame with extra or missing bytes was therefore reported as a checksum error at best. Now it gets its own "Lunghezza frame non corretta" message. Only after that do I check that the last unstuffed byte is END_CHAR.

The end check has to run on the unstuffed array, not on the raw buffer. If the CRC ends in AA AA, the wire tail is AA AA 55 55. The first 0x55 is stuffing and the second is the end byte. A truncated buffer ending in AA AA 55 has 0x55 as its last raw byte, but that byte is stuffing, and once unstuffed the frame ends in 0xAA. Checking after unstuffing catches that. The length check runs first and catches it, so the length message is the one reported.

With all framing checks done, the CRC input, the checksum comparison and the field assignments read from the unstuffed array instead of from buffer. Their offsets and the comments about them stay as they are. The CRC comment remains accurate, and the comment on CRC placement before the end byte still holds. In the earlier example the unstuffed array is twelve bytes, which matches 8 + 4. The last byte is 0x55. The CRC is computed over 04 21 AA AA AA 01, which is what the sender hashed, so it matches c0 c1, and the payload comes out as AA AA AA 01. The frame now round-trips.

For a frame without any 0xAA pair, such as command 0x10 with an empty payload, unstuffing is a no-op. Control is 0, the length is 8, and the checks pass exactly where the old code passed. Callers doing new MinProtFrame(command).FrameSerialize() and then new MinProtFrame on the result see no difference there. The observable changes are deliberate. Stuffed frames with 0xAA pairs now parse. Buffers with wrong start bytes, a wrong end byte, a wrong length or broken stuffing are rejected with specific ArgumentException messages. Some frames that used to fail with "CheckSum non corretta" now fail earlier with a more precise message. An unstuffed buffer that contains an 0xAA pair in its body is no longer accepted, because that is not something the line ever carries. The exception type and the "FrameCorrupt" parameter name stay the same throughout, so existing catch blocks keep working.

I also update the file header, which says the byte-array constructor checks only length and CRC. I extend the BufferStuffing summary to point at its inverse, so the two stay paired in a reader's mind. FrameSerialize, the building constructors and GetCommand do not change.

Tests should pin down the round trip for payloads with two, three and four consecutive 0xAA bytes, and for a command of 0xAA followed by an 0xAA payload byte. They should also cover rejection when a stuffing byte is replaced by something else, when the buffer stops right after an 0xAA pair, when a start byte is wrong, when a byte is missing, and when the end byte is wrong. A frame whose CRC happens to contain AA AA is the most important case, but finding such a command and payload needs a search at test time rather than a hard-coded guess.

@@ -2,9 +2,10 @@
  * Builds and parses command frames made of three 0xAA start bytes, a control byte holding the
  * payload length, the command byte, up to 15 payload bytes, two CRC bytes and a 0x55 end byte. The
  * building constructors compute the CRC at once. FrameSerialize lays out the bytes in a linked
- * list and then byte-stuffs everything after the start bytes. The byte-array constructor checks
- * the length and CRC of a received frame and throws ArgumentException on failure. GetCommand hands
- * the fields back as a MinProtCommand.
+ * list and then byte-stuffs everything after the start bytes. The byte-array constructor takes a
+ * received frame in that same wire form: it checks the start bytes, removes the stuffing (and
+ * checks it), then checks the length, end byte and CRC, and throws ArgumentException on failure.
+ * GetCommand hands the fields back as a MinProtCommand.
  */
 using System;
 
@@ -36,6 +37,12 @@
 
         protected const int PAYLOAD_POSITION = 5;
 
+        protected const int CHECKSUM_LEN = 2;
+
+        // Start bytes, control, command, checksum and end byte: the size of an unstuffed frame
+        // with an empty payload.
+        protected const int FRAME_OVERHEAD = NUMBER_START_CHAR + 2 + CHECKSUM_LEN + 1;
+
  
 
         private byte control;
@@ -122,13 +129,64 @@
 
  
 
+            // The buffer is the frame as it travels on the line, exactly as FrameSerialize returns
+            // it: start bytes followed by the stuffed body, end byte included. Stuffing only ever
+            // lengthens a frame, so a buffer shorter than the bare overhead cannot be valid.
+            if (buffer.Length < FRAME_OVERHEAD)
+
+            {
+
+                throw new ArgumentException("Frame troppo corto", "FrameCorrupt");
+
+            }
+
+            for (int i = 0; i < NUMBER_START_CHAR; i++)
+
+            {
+
+                if (buffer[i] != START_CHAR)
+
+                {
+
+                    throw new ArgumentException("Caratteri di inizio non corretti", "FrameCorrupt");
+
+                }
+
+            }
+
+
+
             // Fields are read at the fixed offsets of the unstuffed layout, with index 3 as the
-            // control byte.
-            if (buffer[CONTROL_POSITION] > PAYLOAD_MAX_LEN)
+            // control byte, so the stuffing bytes are taken out first.
+            byte[] frame = BufferUnstuffing(buffer);
+
+
+
+            if (frame[CONTROL_POSITION] > PAYLOAD_MAX_LEN)
 
             {
 
                 throw new ArgumentException("Dimensione Payload non corretta", "FrameCorrupt");
+
+            }
+
+            // Once unstuffed, the frame must hold exactly the start bytes, control, command, the
+            // payload announced by control, the checksum and the end byte.
+            if (frame.Length != FRAME_OVERHEAD + frame[CONTROL_POSITION])
+
+            {
+
+                throw new ArgumentException("Lunghezza frame non corretta", "FrameCorrupt");
+
+            }
+
+            // Checked after unstuffing: a raw buffer cut short after a stuffed 0xAA pair also ends
+            // in 0x55, but that byte is stuffing, not the end byte.
+            if (frame[frame.Length - 1] != END_CHAR)
+
+            {
+
+                throw new ArgumentException("Carattere di fine non corretto", "FrameCorrupt");
 
             }
 
@@ -136,7 +194,7 @@
 
             // Takes control + 2 bytes from index 3: for example, a control of 2 gives indices 3 to
             // 6, which are control, command and two payload bytes.
-            crcInput.AddRange(buffer.Skip(CONTROL_POSITION).Take(buffer[CONTROL_POSITION] + 2));
+            crcInput.AddRange(frame.Skip(CONTROL_POSITION).Take(frame[CONTROL_POSITION] + 2));
 
             checksum = crc.ComputeChecksumBytes(crcInput.ToArray());
 
@@ -144,7 +202,7 @@
 
             // The two CRC bytes must sit just before the final end byte, in the order that
             // ComputeChecksumBytes produces.
-            if (checksum[0] != buffer[buffer.Length - 3] || checksum[1] != buffer[buffer.Length - 2])
+            if (checksum[0] != frame[frame.Length - 3] || checksum[1] != frame[frame.Length - 2])
 
             {
 
@@ -154,11 +212,11 @@
 
 
 
-            control = buffer[CONTROL_POSITION];
-
-            command = buffer[COMMAND_POSITION];
-
-            payload = buffer.Skip(PAYLOAD_POSITION).Take(buffer[CONTROL_POSITION]).ToArray();
+            control = frame[CONTROL_POSITION];
+
+            command = frame[COMMAND_POSITION];
+
+            payload = frame.Skip(PAYLOAD_POSITION).Take(frame[CONTROL_POSITION]).ToArray();
 
  
 
@@ -237,7 +295,7 @@
         /// <summary>
         /// After every second consecutive 0xAA, a 0x55 is inserted and the run count restarts. Body
         /// bytes AA AA AA therefore become AA AA 55 AA, and three 0xAA never follow each other as
-        /// they do at the start.
+        /// they do at the start. BufferUnstuffing reverses this for received frames.
         /// </summary>
         private void BufferStuffing(LinkedList<byte> buffer)
 
@@ -304,6 +362,77 @@
 
 
 
+        /// <summary>
+        /// Inverse of BufferStuffing: keeps the start bytes as they are and, in the body, drops the
+        /// 0x55 that must follow every second consecutive 0xAA, restarting the run count just as
+        /// the stuffing does. A pair followed by anything else, or by nothing, means the frame is
+        /// corrupt.
+        /// </summary>
+        private static byte[] BufferUnstuffing(byte[] buffer)
+
+        {
+
+            List<byte> frame = new List<byte>(buffer.Length);
+
+            int count_start = 0;
+
+
+
+            frame.AddRange(buffer.Take(NUMBER_START_CHAR));
+
+
+
+            for (int i = NUMBER_START_CHAR; i < buffer.Length; i++)
+
+            {
+
+                frame.Add(buffer[i]);
+
+                if (buffer[i] == START_CHAR && count_start == 0)
+
+                {
+
+                    count_start++;
+
+                }
+
+                else if (buffer[i] == START_CHAR && count_start == 1)
+
+                {
+
+                    count_start = 0;
+
+                    // Steps over the stuffing byte so it never reaches the frame.
+                    i++;
+
+                    if (i >= buffer.Length || buffer[i] != STUFF_CHAR)
+
+                    {
+
+                        throw new ArgumentException("Byte stuffing non corretto", "FrameCorrupt");
+
+                    }
+
+                }
+
+                else
+
+                {
+
+                    count_start = 0;
+
+                }
+
+            }
+
+
+
+            return frame.ToArray();
+
+        }
+
+
+
     }
 
 
